Reads from a resident frame plane can only write tightly packed rows. A caller whose buffer has padding at the end of each row must read into a temporary packed buffer and copy the rows again, which wastes memory and time on large frames. Let both tile reads and whole-frame reads take the distance in bytes between destination rows. Padding bytes must stay untouched. A distance too small for one row, or one that makes the rows overrun the buffer, must be rejected before anything is written. Callers that give no distance keep getting packed rows.

`CopyTo` computes `destStride` as `rect.Width * destinationFormat.BytesPerPixel` and uses that value for two things. It is the distance from one destination row to the next, and it is also the number of bytes written for each row. The comment above it states the consequence: destination rows are packed. Neither `TryRead` nor `TryReadWhole` has a parameter through which a caller could ask for anything else, so the limitation reaches everyone who reads from a plane.

Padded rows are common in image buffers, because bitmaps and upload buffers often align each row to a fixed number of bytes. A caller holding such a buffer can only read into packed scratch memory and then spread the rows out itself. That is a second copy of every pixel, and for `TryReadWhole` the scratch memory is as large as the whole frame. This class exists to make reads cheap by copying out of a resident plane, so the extra pass works against its purpose.

The cause is only that one variable plays two roles, so the core of the solution is to separate them. In `CopyTo` I keep the packed size as `rowBytes` and take the row distance as a separate `destinationStride` argument. The slice for each row then starts at `row * destinationStride` and has length `rowBytes`. The source side already works this way: the plane is indexed by `_stride`, while each source span is only `rect.Width * bpp` bytes long.

Take a rectangle 100 pixels wide and 3 rows high in a format of 4 bytes per pixel, so one packed row is 400 bytes. Today the rows land at offsets 0, 400 and 800, whatever layout the caller has in mind. With a stride of 512 they land at 0, 512 and 1024, each still 400 bytes long. Bytes 400 to 511 and 912 to 1023 are never part of a target slice, so the padding between rows keeps its content. With no stride given, the offsets remain 0, 400 and 800.

On the public side I add an optional last parameter, `destinationStride`, to both read methods, where 0 means packed. The alternative is a second pair of methods, but these would repeat the plane lookup or forward to the same code, and they would leave two entry points to keep in step. An optional parameter at the end leaves existing calls valid in source, including those that pass `create`. Zero is a safe marker, because a stride of 0 is never useful for rows that contain pixels.

Once a caller can choose the stride, it can also choose a wrong one. A stride below the packed row size would make each row overwrite the end of the previous one, and no slice would fail to reveal it. I therefore reject that case with an `ArgumentOutOfRangeException`. A negative stride falls under the same comparison, since the packed size is not negative. Bottom-up output is therefore not supported, and I see no need for it here.

A stride that is too large for the buffer would eventually fail in `Slice`, but only after some rows had been written. It is better to check the total before touching the destination. The last row needs no padding after it, so the requirement is `(Height - 1) * stride + packed`, not `Height * stride`. In the example above, that is 1424 bytes. A buffer of exactly 1424 bytes is accepted, and one of 1423 bytes is refused with an `ArgumentException`.

I do that sum in `long`. With a large stride and many rows the product can exceed the `int` range, and a wrapped value could pass the comparison. Since a span's length is an `int`, any stride that passes the check also keeps `row * destinationStride` within range inside the copy loop. The loop therefore needs no overflow handling of its own.

Both checks belong in one helper, `ResolveStride`, which returns either the packed size or the validated stride. I call it at the very start of both methods, before `Applies` is consulted or a plane is looked up. A bad stride then fails the same way on every call, instead of failing only when a plane happens to be resident. It also means that a rejected `TryRead` does not increment `_reads` and does not trigger a fill through `EnsureFilled`.

For packed reads the helper returns early and does not check the buffer length. That is deliberate. Today a packed destination that is too short fails in `Slice` during the copy, and I do not want to move or change that failure for callers who never ask for a stride. The stricter check applies only to the new option, where nobody can depend on different behaviour yet.

Empty rectangles deserve a short look. With a height of 0, the required size comes out as the packed size minus the stride, which is never positive for a valid stride, so the check passes and the loop does not run. With a width of 0, the packed size is 0, every slice is empty, and any non-negative stride that fits is accepted. The format conversion needs no change, because the kernel receives one row-sized span at a time and its pixel count, `rect.Width`, stays the same.

Tests should fill a destination with a marker value, read a tile with a stride larger than its row, and check both the pixels and the surviving marker bytes. They should do this once with the plane's own format and once with a converted one, and repeat it for `TryReadWhole` on a complete plane. Further cases should pin down the exact-fit buffer, the buffer one byte short, a stride one byte below the packed size and a negative stride. A last comparison should confirm that omitting the stride and passing the packed size explicitly give identical output.

@@ -2,7 +2,8 @@
  * Keeps whole decoded frames of a streaming node in memory, so tile reads copy from a resident
  * byte plane instead of reading the source again for each tile. TryRead finds or creates a plane
  * under one lock, then fills it down to the tile's bottom under the plane's own fill lock and
- * copies or converts the rectangle out. At most one plane is held at a time, and creations are
+ * copies or converts the rectangle out, either as packed rows or at a row stride chosen by the
+ * caller. At most one plane is held at a time, and creations are
  * capped until Release resets the counters. Once a plane is fully filled, its decode sources drop
  * their decoded data.
  */
@@ -62,9 +63,15 @@
     }
 
     /// <summary>Copies a tile rectangle (already intersected with the image) from a resident plane.</summary>
+    /// <remarks>
+    /// <paramref name="destinationStride"/> is the distance in bytes between the starts of two
+    /// destination rows; 0 means packed rows. Padding bytes between rows are left untouched.
+    /// </remarks>
     public bool TryRead(PixelFormat format, ImageRect rect, Span<byte> destination,
-        RenderContext context, bool create = true)
-    {
+        RenderContext context, bool create = true, int destinationStride = 0)
+    {
+        // Checked before anything else, so a bad stride neither counts as a read nor starts a fill.
+        var stride = ResolveStride(format, rect, destination, destinationStride);
         if (!Applies)
             return false;
 
@@ -88,13 +95,19 @@
         // Filling runs after the gate is released, serialized by the plane's own lock, so lookups
         // for other formats are not held while scanlines are read.
         plane.EnsureFilled(rect.Bottom, context);
-        plane.CopyTo(rect, destination, format);
+        plane.CopyTo(rect, destination, stride, format);
         return true;
     }
 
     /// <summary>Copies the whole frame only when its resident plane is already complete (bulk save).</summary>
-    public bool TryReadWhole(PixelFormat format, Span<byte> destination)
-    {
+    /// <remarks>
+    /// <paramref name="destinationStride"/> is the distance in bytes between the starts of two
+    /// destination rows; 0 means packed rows. Padding bytes between rows are left untouched.
+    /// </remarks>
+    public bool TryReadWhole(PixelFormat format, Span<byte> destination, int destinationStride = 0)
+    {
+        var rect = new ImageRect(0, 0, _node.Width, _node.Height);
+        var stride = ResolveStride(format, rect, destination, destinationStride);
         Plane? plane;
         lock (_gate)
             plane = FindLocked(format);
@@ -102,8 +115,34 @@
         if (plane is null || !plane.Complete)
             return false;
 
-        plane.CopyTo(new(0, 0, _node.Width, _node.Height), destination, format);
+        plane.CopyTo(rect, destination, stride, format);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the packed row size when no stride is requested, else the requested stride after
+    /// checking that it holds one row and that all rows fit the destination.
+    /// </summary>
+    private static int ResolveStride(PixelFormat format, ImageRect rect, ReadOnlySpan<byte> destination,
+        int destinationStride)
+    {
+        var packed = rect.Width * format.BytesPerPixel;
+        if (destinationStride == 0)
+            return packed;
+
+        // A shorter stride would let each row overwrite the end of the one before it.
+        if (destinationStride < packed)
+            throw new ArgumentOutOfRangeException(nameof(destinationStride), destinationStride,
+                $"The stride must be at least {packed} bytes to hold one row.");
+
+        // The last row needs no padding after it. The sum is a long because the product can exceed
+        // an int; once it fits the span, the row offsets in CopyTo cannot overflow.
+        var required = (long)(rect.Height - 1) * destinationStride + packed;
+        if (required > destination.Length)
+            throw new ArgumentException(
+                $"The destination needs {required} bytes at this stride.", nameof(destination));
+
+        return destinationStride;
     }
 
     public long PlaneBytes
@@ -229,12 +268,13 @@
             }
         }
 
-        public void CopyTo(ImageRect rect, Span<byte> destination, PixelFormat destinationFormat)
+        public void CopyTo(ImageRect rect, Span<byte> destination, int destinationStride,
+            PixelFormat destinationFormat)
         {
             var bpp = Format.BytesPerPixel;
-            // Destination rows are packed: their stride is exactly the rectangle width in the
-            // destination format.
-            var destStride = rect.Width * destinationFormat.BytesPerPixel;
+            // Only the pixels of each destination row are written: the rectangle width in the
+            // destination format. The stride may be larger, and the bytes between are skipped.
+            var rowBytes = rect.Width * destinationFormat.BytesPerPixel;
             var convert = destinationFormat == Format
                 ? null
                 : KernelRegistry.Get<ConvertRowKernel>("convert");
@@ -243,7 +283,7 @@
                 // Rows are read from the plane at a stride of the full frame width in this plane's
                 // format, offset by the rectangle's X.
                 var span = _data.AsSpan((rect.Y + row) * _stride + rect.X * bpp, rect.Width * bpp);
-                var target = destination.Slice(row * destStride, destStride);
+                var target = destination.Slice(row * destinationStride, rowBytes);
                 if (convert is null)
                     span.CopyTo(target);
                 else
